The menu adapter can load a single menu by its own MenuID, or whatever a caller composes as a query. It has no ready way to load just one part of the menu tree, so code that wants the entries under a given menu must put its own query together or load more than it shows. Please let callers load the entries with a given ParentMenuID, the entries whose ParentMenuID is null, and the entries with a given Level, each returned in MenuID order with a row count. No new stored procedures should be needed, and existing loads must behave as they do now.

The loading side of this adapter is built around one pattern: each Fill method makes a select command, hands it to LoadFromCommand and returns a row count. The ready-made filter is on MenuID, through the procedure named in SelectByMenuIDCommandName. A menu is normally drawn from the other direction, though: someone opens an entry and the screen needs what sits beneath it. For that question the key is ParentMenuID, and nothing here takes it.

A concrete case shows the gap. Calling FillByMenuID with 7 sends @MenuID as 7 and asks for menu 7 itself, which is not the same as asking for its children. To get those children today a caller has to build a Query, pass it to FillByQuery and let BuildCommand produce the SQL. That works, but every caller repeats the filter, and each one has to know the column name and how this adapter treats an empty table name.

With the new methods, FillByParentMenuID with 7 runs SELECT * FROM [qryMenuLevel1] WHERE [ParentMenuID] = 7 ORDER BY [MenuID]. FillByLevel with 2 runs the same statement with [Level] = 2 as its condition. Both pass the command to LoadFromCommand exactly as FillByMenuID does, so the rows should arrive in the DataSet along the same route and the return value is that method's result.

The obvious alternative is to follow FillByMenuID fully and add a procedure name for each filter. I decide against it because the adapter would then depend on procedures that have to be created in every database first, and a call against a database without them would fail. FillByQuery already falls back to qryMenuLevel1 as the table name for the SQL it builds, which tells me the name can be selected from directly. A text command needs nothing new on the database side.

Another route is to build a Query inside the adapter and reuse FillByQuery. The lines here show only that a Query has a TableName and can build a command, not how a condition is attached to it, and I would rather not guess at that. The statement I need is short and fixed in shape, so writing it out is clearer than routing it through a more general object.

FillByMenuID binds its value as a named parameter, which suits a stored procedure. In a text command the placeholder syntax depends on the provider: some expect a name with an at sign, while OLE DB expects a question mark. The parameter types here are given as OleDbType and go through DataObjectFactory, so the provider is not something I want to assume. Both filter values are Int32, so I write them into the statement as literals. Formatting with CultureInfo.InvariantCulture means they can only be digits with an optional minus sign, whatever the thread's culture uses for negative numbers; a level of -1 gives [Level] = -1. That is the reason for the System.Globalization import.

Null needs its own method. In SQL an equality test never matches a null column, so FillByParentMenuID with 0 finds only rows that really store 0 and misses rows that store nothing. FillWithoutParentMenuID asks for [ParentMenuID] IS NULL instead. I considered letting a special integer stand for "no parent", but that would hide one of the two cases and make some value impossible to ask for. Which convention the stored top-level entries follow still has to be checked against the data; with both methods available, either one can be served.

I add an ORDER BY on MenuID because these results are likely to be shown as lists, and without it the database is free to return siblings in any order. MenuID is a plain, stable choice. The brackets around the names are there mainly for Level, which is a keyword in some SQL dialects. Selecting every column keeps the result aligned with the table without a second column list to maintain here.

The name qryMenuLevel1 currently stands as a literal both in the table mapping and in the FillByQuery default. The new statement would be a third copy, and these have to agree: the mapping decides which DataTable receives the rows, while the other two decide where they are read from. I put it in one private constant, MenuTableName, and use it in all three places. Its value is the same text, so the mapping and the default are unchanged. Keeping it private also avoids hiding, from classes derived from this one, anything that the base class might declare.

Two private helpers keep the methods small. One turns a column name and an integer into a condition, the other wraps a condition into the full select command. The null case skips the first and supplies its condition directly. The adapter class qryMenuLevel1DataAdapter derives from this base and gets the three public methods by inheritance, so it needs no work of its own. The header comment also gains a sentence, because a reader would otherwise assume that apart from FillByQuery every load goes through a procedure.

There are limits I accept. FillByParentMenuID returns direct children only, not the whole subtree, and a menu without children yields an empty result rather than an error. Calling it for several parents on one DataSet probably accumulates rows, but that depends on LoadFromCommand, and I change nothing about it. The account used also needs select rights on qryMenuLevel1 itself, which running procedures does not guarantee; FillByQuery already has the same requirement when its default name applies.

A test should use a few rows: two with ParentMenuID 7, one with 0 and one with null, at differing levels. Asking for parent 7 should give the two rows in MenuID order and nothing else, parent 0 should give only the row storing 0, and the method for missing parents only the null row. A level filter should pick its rows regardless of parent. It is also worth pinning that the rows land in the table named qryMenuLevel1, and that FillByQuery with an empty table name still ends up with that name on the Query.

@@ -6,11 +6,13 @@
  * creates the insert, update and delete commands if no insert command exists yet, or else rebinds
  * the existing ones to the current connection and transaction. It then runs the adapter and closes
  * the connection. The Fill methods each build a select command, pass it to LoadFromCommand and
- * return a row count.
+ * return a row count. FillByParentMenuID, FillWithoutParentMenuID and FillByLevel select one part
+ * of the menu with a text command against qryMenuLevel1 itself, so they have no procedure name.
  */
 #region Using Statements
 using System;
 using System.Data;
+using System.Globalization;
 using RAD.AppFramework;
 using RAD.AppFramework.Data;
 using RAD.AppFramework.QueryObjects;
@@ -38,6 +40,14 @@
 		protected string SelectByMenuIDCommandName = "gp_qryMenuLevel1_SelectByMenuID";
 		#endregion
 
+		#region Table Name
+		/// <summary>
+		/// Names both the DataTable that receives the rows and the database object that the text
+		/// commands select from.
+		/// </summary>
+		private const string MenuTableName = "qryMenuLevel1";
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Sets the inherited command names that Update and Fill read. The "Table" mapping sends
@@ -56,7 +66,7 @@
 			// Initialize DataAdapter Table Mappings
 			Adapter.TableMappings.Add(
 					 "Table",
-					 "qryMenuLevel1" );
+					 MenuTableName );
 		}
 		#endregion
 				
@@ -303,7 +313,7 @@
 			// An empty table name is replaced on the caller's own Query object, so the default
 			// stays set after the call.
 			if ( queryDefinition.TableName.Length == 0 )
-				queryDefinition.TableName = "qryMenuLevel1";
+				queryDefinition.TableName = MenuTableName;
 		
 			queryDefinition.BuildCommand ( selectCommand );	
 		
@@ -328,6 +338,62 @@
 				MenuID) );
 			return LoadFromCommand( dataSetFill, selectCommand );
 		}
+
+		/// <summary>
+		/// Loads the entries directly below one menu, in MenuID order. Entries whose ParentMenuID
+		/// is null match no value given here; FillWithoutParentMenuID loads those.
+		/// </summary>
+		/// <param name="dataSetFill">DataSet</param>
+		/// <param name="ParentMenuID">MenuID of the menu whose entries are wanted</param>
+		public int FillByParentMenuID( DataSet dataSetFill, Int32 ParentMenuID )
+		{
+			return LoadFromCommand( dataSetFill,
+				CreateFilteredSelectCommand( BuildEqualsCondition( "ParentMenuID", ParentMenuID ) ) );
+		}
+
+		/// <summary>
+		/// Loads the entries whose ParentMenuID is null, in MenuID order. Entries that store 0 as
+		/// their parent are not included; FillByParentMenuID loads those.
+		/// </summary>
+		/// <param name="dataSetFill">DataSet</param>
+		public int FillWithoutParentMenuID( DataSet dataSetFill )
+		{
+			return LoadFromCommand( dataSetFill,
+				CreateFilteredSelectCommand( "[ParentMenuID] IS NULL" ) );
+		}
+
+		/// <summary>
+		/// Loads the entries of one Level, whatever their parent, in MenuID order.
+		/// </summary>
+		/// <param name="dataSetFill">DataSet</param>
+		/// <param name="Level">Level of the wanted entries</param>
+		public int FillByLevel( DataSet dataSetFill, Int32 Level )
+		{
+			return LoadFromCommand( dataSetFill,
+				CreateFilteredSelectCommand( BuildEqualsCondition( "Level", Level ) ) );
+		}
+
+		/// <summary>
+		/// Writes the integer into the condition as a literal, because the placeholder syntax of
+		/// a text command differs between database providers.
+		/// </summary>
+		private static string BuildEqualsCondition( string columnName, Int32 columnValue )
+		{
+			return "[" + columnName + "] = " + columnValue.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Creates the text command that selects the rows meeting the given condition.
+		/// </summary>
+		private IDbCommand CreateFilteredSelectCommand( string condition )
+		{
+			IDbCommand selectCommand = DataObjectFactory.CreateCommand( DbConnection, CommandType.Text );
+			selectCommand.CommandText = "SELECT * FROM [" + MenuTableName + "]" +
+				" WHERE " + condition +
+				" ORDER BY [MenuID]";
+
+			return selectCommand;
+		}
 		#endregion
 
 	}
